The correction format task always pops its list open when it is shown, even when the connected base offers only one correction format. On bases where the RTCM option and the third format are both ruled out, the operator gets a list with a single entry and has to dismiss it to carry on. When there is only one format, the list should stay closed and keep that entry selected. Other workflow code should also be able to ask whether the task offered a real choice, for example to decide whether to show it at all.

The panel for this task is built in OnCreatePanel. It always adds the item at index 0 first, and OnValidateData maps that index to UseCMRx. After that it may add an item guarded by rtcmItemAdded, and then a third format item guarded by thirdFormatItemAdded. Whether the second and third items appear depends on the base correction method, whether a receiver is connected, the radio type, and the model checks IsSpecialBaseReceiver and IsAlternateBaseReceiver. Whatever the combo box ends up holding, the method sets correctionFormatComboBox.AutoPopupInTask = true before adding the control to the panel. So the list opens on its own every time.

That is right when there is something to choose. It is wrong when both optional branches are skipped. Take a base whose LastBaseCorrectionMethod is WLANRadio and whose model makes IsAlternateBaseReceiver true. The outer WLANRadio check leaves out the RTCM item. The alternate-receiver condition then fails both of its alternatives, so the third item is left out too. The combo holds one entry. UseCMRx may be false, rtcmItemAdded is false and thirdFormatItemAdded is false, so the final else sets SelectedIndex to 0. The selection is already correct, yet the list still pops up and the operator has to close a one-line menu.

What I want is for the task to know how many formats it actually offered. It should open the list automatically only when that number is above one. A boolean like thirdFormatItemAdded only exists locally in OnCreatePanel, and rtcmItemAdded only says something about one item. Counting the items as they are added is the simplest honest measure. I'll keep a private formatItemCount field next to rtcmItemAdded. I'll route every AddItem call on the combo through a small private AddFormatItem helper that adds the item and increments the count. There are four such calls: the index 0 item, the RTCM item in the connected-receiver branch, the RTCM item in the LastBaseHasRTCMOption branch, and the third format item. Using one helper means a future fifth format can't be added without being counted, which would happen if someone bumped a counter by hand at each site.

I could instead work the count out from the booleans: one plus rtcmItemAdded plus thirdFormatItemAdded. That ties the popup decision to the current item set and to a local variable. Any new condition that adds an item would silently break it. Asking the combo box for its item count would be the cleanest option, but this file uses no such member on IGCComboBoxControl. So I track the count myself rather than assume an API exists.

The count has to be reset at the start of OnCreatePanel, ahead of the existing rtcmItemAdded = false. If the framework rebuilds the panel, for example when the operator steps back into the task after changing the correction method, a stale count would otherwise carry over and overstate the choices. I'll set it to zero right after the combo box is created and before the first item goes in.

At the end, AutoPopupInTask becomes the result of a new public method, HasCorrectionFormatChoice, which returns formatItemCount > 1. It is public because ReceiverSetupWorkflow already builds condition checkers from this task's methods, such as IsRtcmEnabled for the link to the base station ID task. A workflow may probably want the same kind of predicate to skip this task or to treat it as informational. The name says what it reports without exposing the counter. One caveat goes into its comment: before OnCreatePanel has run, the count is zero and the method returns false. A caller should only rely on it once the panel exists. I'm not making it rebuild the item list itself. That would copy all the receiver queries, and calling things like Is900MhzRadio outside panel creation could have side effects I haven't checked.

Nothing else in behaviour moves. The items, their order, the restored selection, and the mapping of indices to UseCMRx, UseRTCM and LastBaseHasRTCMOption in OnValidateData stay exactly as they are. The single-item case already ends up on index 0, from the UseCMRx branch or the existing else branch, and OnValidateData then stores UseCMRx true. That is the only possible answer anyway. IsRtcmEnabled and its use as a workflow condition are untouched.

For a second example, take a base with a correction method other than WLANRadio, no receiver connected, LastBaseHasRTCMOption true, and a model for which IsAlternateBaseReceiver and IsSpecialBaseReceiver are both false. Today the combo gets three items and the list pops up. With the change, formatItemCount reaches 3, HasCorrectionFormatChoice is true, and AutoPopupInTask stays true, so the operator sees the same thing as before. For two items, say RTCM offered but the third format ruled out, the count is 2 and the popup still opens.

A test should pin down three things. First, the WLANRadio plus alternate-receiver case yields a count of one, no automatic popup, and the index 0 item selected. Second, a configuration with two or three items still pops up. Third, building the panel twice in a row does not carry the count over, so HasCorrectionFormatChoice matches the second build's items. It is also worth asserting that HasCorrectionFormatChoice is false on a freshly constructed task, since that is the documented behaviour before the panel exists.

@@ -16,6 +16,7 @@
 		}
 	}
 	private bool rtcmItemAdded;
+	private int formatItemCount;
 	private IGCComboBoxControl correctionFormatComboBox;
 	public bool IsSpecialBaseReceiver()
 	{
@@ -32,7 +33,8 @@
 	{
 		correctionFormatComboBox = UIFactory.CreateComboBoxControl();
 		correctionFormatComboBox.LabelText = SCS900Strings.Lbl_GpsBaseUsesCMRx;
-		correctionFormatComboBox.AddItem(NLSmartString.FromFixedText(StringDecryptor.Decrypt("", 62403)));
+		formatItemCount = 0;
+		AddFormatItem(NLSmartString.FromFixedText(StringDecryptor.Decrypt("", 62403)));
 		rtcmItemAdded = false;
 		if (ConnectGPSArgs.LastBaseCorrectionMethod.IntValue != (int)ReceiverSetupParameters.BaseCorrectionOptions.WLANRadio)
 		{
@@ -43,13 +45,13 @@
 				Version.TryParse(StringDecryptor.Decrypt("", 62405), out Version firmware);
 				if (!((ConnectGPSArgs.LastBaseCorrectionMethod.IntValue == (int)ReceiverSetupParameters.BaseCorrectionOptions.InternalRadio || (ConnectGPSArgs.LastBaseCorrectionMethod.IntValue == (int)ReceiverSetupParameters.BaseCorrectionOptions.InternetRadio && ConnectGPSArgs.TransmitByRadio.BoolValue)) && GPSInterface.TheReceivers.Is900MhzRadio(ref isIpRadio) && GPSInterface.TheReceivers.IsCurrentFirmwareNewerThan(firmware ?? new Version())))
 				{
-					correctionFormatComboBox.AddItem(NLSmartString.FromFixedText(StringDecryptor.Decrypt("", 59909)));
+					AddFormatItem(NLSmartString.FromFixedText(StringDecryptor.Decrypt("", 59909)));
 					rtcmItemAdded = true;
 				}
 			}
 			else if (ConnectGPSArgs.LastBaseHasRTCMOption.BoolValue)
 			{
-				correctionFormatComboBox.AddItem(NLSmartString.FromFixedText(StringDecryptor.Decrypt("", 59909)));
+				AddFormatItem(NLSmartString.FromFixedText(StringDecryptor.Decrypt("", 59909)));
 				rtcmItemAdded = true;
 			}
 		}
@@ -58,7 +60,7 @@
 		{
 			if (!IsSpecialBaseReceiver() || ConnectGPSArgs.LastBaseCorrectionMethod.IntValue != (int)ReceiverSetupParameters.BaseCorrectionOptions.InternalRadio || !GPSInterface.TheReceivers.Is24GHzRadio())
 			{
-				correctionFormatComboBox.AddItem(NLSmartString.FromFixedText(StringDecryptor.Decrypt("", 58677)));
+				AddFormatItem(NLSmartString.FromFixedText(StringDecryptor.Decrypt("", 58677)));
 				thirdFormatItemAdded = true;
 			}
 		}
@@ -78,7 +80,8 @@
 		{
 			correctionFormatComboBox.SelectedIndex = 0;
 		}
-		correctionFormatComboBox.AutoPopupInTask = true;
+		// Only pop the list open when the base actually offers more than one format.
+		correctionFormatComboBox.AutoPopupInTask = HasCorrectionFormatChoice();
 		panel.AddControl(correctionFormatComboBox);
 		return true;
 	}
@@ -98,4 +101,15 @@
 	{
 		return ConnectGPSArgs.UseRTCM.BoolValue;
 	}
+	// True when the panel offered more than one correction format.
+	// Only meaningful once the panel has been created; false before that.
+	public bool HasCorrectionFormatChoice()
+	{
+		return formatItemCount > 1;
+	}
+	private void AddFormatItem(NLSmartString item)
+	{
+		correctionFormatComboBox.AddItem(item);
+		formatItemCount++;
+	}
 }
